In the boss-battle support picker, the price label shows what the selected helpers cost, but nothing tells the player that their friend points do not cover it. They find out only after pressing OK, when a "not enough" dialog appears.

Make the shortage visible while cards are being picked: the price and the owned points should both turn red as soon as the selection costs more than the player has, and return to their normal colors once it is affordable again or the tab is switched. The warning must match what OK would decide, including in Japan and Taiwan, where helpers cost nothing.

The picker already has everything it needs to warn the player early, but it does not use it. OnSelectReady runs on focus changes, adds up m_cost over the selected cards and writes the sum to m_lbl_price. The owned points sit in m_lbl_gold. The two numbers are never compared until BtnOk, which checks Get_fp() against its own sum and opens the NOT_ENOUGH_FP confirm when the points fall short.

Take a player with 25 friend points who picks cards costing 10 and 20. Today the count goes to 2 and the price label reads 30, in whatever color it had before. On OK the test is 25 < 30, so the supporters are cleared and the dialog opens. The player could have known this at the moment the second card was selected.

The natural place for the warning is the end of OnSelectReady, right after the price text is set. The method already recolors the support labels according to the number of picked cards, so a color that follows the selection is an established idea here. I tint the price and the owned points together, because the shortage is a relation between those two figures and marking only one of them leaves the player to work out what it is being compared with.

The alternative would be to block the third step instead, for example by disabling OK while the selection is too expensive. I prefer not to. The confirm is existing behavior with its own text and its own unlocking through ButtonEnable, and a dead button explains less than a dialog does. The tint adds information and leaves the decision where it is.

The delicate part is that OnSelectReady and BtnOk do not add up the same thing. OnSelectReady sums m_cost in every locale. BtnOk adds m_cost only when the country is neither Japan nor Taiwan, so in those two locales its sum stays 0. If I compared the displayed price with the points, a Japanese player with 25 points and a displayed sum of 30 would count as short although OK lets the selection through. The labels are probably not on screen in those locales, but a rule that is wrong and merely unseen is a poor thing to leave behind.

So I separate the two meanings. select_cost remains the figure on the label, computed exactly as before, and a second sum, charge_cost, holds what the selection would really take. Each card's contribution comes from GetChargeCost, which returns 0 for Japan and Taiwan and m_cost elsewhere. Both branches of BtnOk then add GetChargeCost(item) in place of their own locale test, so the rule that drives the color is the same one that drives the dialog.

The same reasoning applies to the comparison. It currently stands once in the friend branch and once in the mercenary branch, and a third copy for the tint could drift, most easily at the boundary. I put it into IsShortOfFp, which keeps the strict form: points below the cost are a shortage, points equal to the cost are not. With 30 points and a cost of 30, the labels keep their normal color and BtnOk goes on past the check, just as it does now.

Going through the example again with the new code: with 25 points, selecting the card costing 10 gives charge_cost 10, and 25 < 10 is false, so nothing is tinted. Adding the card costing 20 gives 30, 25 < 30 is true, and both labels turn red. Deselecting the second card brings the sum back to 10 and the labels recover. In Japan or Taiwan the same two cards give a charge_cost of 0, 25 < 0 is false, and the tint never appears, while select_cost is still 30 as before.

Recovering needs a color to go back to. The support labels are reset to Color.white, but I cannot assume the price and points labels are authored white, and forcing that could visibly change the screen for players who never run short. Instead I read both colors in InitComponent, right where the labels are fetched and before anything has had a chance to tint them, and restore those values. The appearance with an affordable selection therefore stays exactly as the prefab defines it.

Switching tabs is the other case that must not leave a stale warning. InvalidateSupportLabel exists to clear the count and the support colors at that point, so it is the right spot to clear this one too. Calling UpdateCostColor(0) there treats the state as an empty selection. It uses the same path as every other update, and with any non-negative balance it restores the authored colors. It also means the reset does not depend on whether clearing the list happens to raise a focus event, which still has to be checked in the scroll list.

When the dialog does appear, the labels should stay red behind it. The shortage branch of BtnOk clears m_dungeon.supporters, but it does not touch the labels, and I add nothing there. The cards probably remain selected after the confirm closes, in which case the red price still describes them correctly, and the next focus change recomputes the color anyway.

Red is already used in OnSelectReady for the support count when two cards are picked, where it means that the count is full and not that something is wrong. I considered a different hue to avoid confusing the two, but they sit on different labels, and red on a price beside the owned points is the plain reading of "too expensive". The color lives in one static field, SHORT_FP_COLOR, so it is easy to change if a designer disagrees.

Nothing that other code relies on moves. The new members are all private, and the sums BtnOk arrives at are the same numbers as before in every locale, so the cost it goes on to use does not change. The dungeon protocol handler peeks this dialog and calls SetButtonLocked(false), and dialogs are pushed by type from the battle start effect; neither is affected, since no public member changes its name or signature.

A test should pin down the agreement between color and dialog above all: for a given balance and selection, the labels are red exactly when BtnOk would open the confirm. Useful points are 25 against 30, 30 against 30, and 25 against an empty selection, each on both tabs, plus 25 against 30 with the country set to Japan and to Taiwan. Two transitions also matter, dropping a card from a red selection and switching tabs while red, and both should bring back the authored colors, checked against labels whose starting color is not white.

@@ -35,6 +35,19 @@
     private UILabel m_lbl_gold;
     private UILabel lbl_refund_msg;
 
+    /// <summary>
+    /// Color of the price and owned-points labels while the selection costs more friend points than
+    /// the player has.
+    /// </summary>
+    private static readonly Color SHORT_FP_COLOR = new Color(1f, 0f, 0f, 1.0f);
+
+    /// <summary>
+    /// Colors the price and owned-points labels have in the prefab. They are put back when the
+    /// selection is affordable again.
+    /// </summary>
+    private Color m_price_color;
+    private Color m_gold_color;
+
     private ScDungeon m_dungeon;
     /// <summary>
     /// Set after a request is sent or a low-points confirm is shown; while true, BtnOk returns at
@@ -109,6 +122,10 @@
         m_lbl_price.SetText(0);
 
         m_lbl_gold                      =   this.FGetComp<UILabel>("grp_asset/lbl_gold");
+
+        // Read before anything tints the labels, so that UpdateCostColor can restore them.
+        m_price_color                   =   m_lbl_price.color;
+        m_gold_color                    =   m_lbl_gold.color;
         m_lbl_gold.SetText(0);
 
         lbl_refund_msg = this.FGetComp<UILabel>("@lbl_refund_msg");
@@ -170,11 +187,15 @@
     /// Called on focus changes in the list. It sums m_cost over the selected items, shows the count
     /// and the sum, and colors both support labels by count: 0 is white, 1 is a partial tint and 2
     /// is red. Any other count keeps the previous color. Example: two selected cards costing 10 and
-    /// 20 give a count of 2 in red and a price of 30.
+    /// 20 give a count of 2 in red and a price of 30. The price and the owned points are also
+    /// tinted when the points do not cover the selection; see UpdateCostColor.
     /// </summary>
     void OnSelectReady()
     {
+        // select_cost is the figure shown on the price label. charge_cost is what BtnOk would
+        // compare with the owned points, which differs in the locales where helpers are free.
         int select_cost = 0;
+        int charge_cost = 0;
         List<GameObject> gobj_items = m_scroll_list.GetSelectedItems();
         if (gobj_items != null)
         {
@@ -182,6 +203,7 @@
             {
                 GoItmFriendDevil item = gobj.FGetComp<GoItmFriendDevil>();
                 select_cost += item.m_cost;
+                charge_cost += GetChargeCost(item);
             }
         }
 
@@ -205,6 +227,49 @@
         }
 
         m_lbl_price.SetText(select_cost);
+        UpdateCostColor(charge_cost);
+    }
+
+    /// <summary>
+    /// Friend points that one selected card takes when the choice is confirmed: m_cost, or 0 in
+    /// Japan and Taiwan. OnSelectReady and BtnOk both add up this value, so the tint and the
+    /// low-points confirm follow the same rule.
+    /// </summary>
+    private int GetChargeCost(GoItmFriendDevil item)
+    {
+        if (App.conf.country_code == Conf.LOCALE_COUNTRY.Japan || App.conf.country_code == Conf.LOCALE_COUNTRY.Taiwan)
+        {
+            return 0;
+        }
+
+        return item.m_cost;
+    }
+
+    /// <summary>
+    /// True when the player's friend points are below the cost. Points equal to the cost are enough.
+    /// </summary>
+    private bool IsShortOfFp(int cost)
+    {
+        return App.my.asset_info.Get_fp() < cost;
+    }
+
+    /// <summary>
+    /// Tints the price and the owned points together when the points do not cover the cost, and
+    /// restores their prefab colors otherwise. Example: with 25 points a cost of 30 is tinted, and
+    /// a cost of 25 is not.
+    /// </summary>
+    private void UpdateCostColor(int charge_cost)
+    {
+        if (IsShortOfFp(charge_cost))
+        {
+            m_lbl_price.color = SHORT_FP_COLOR;
+            m_lbl_gold.color = SHORT_FP_COLOR;
+        }
+        else
+        {
+            m_lbl_price.color = m_price_color;
+            m_lbl_gold.color = m_gold_color;
+        }
     }
 
     void SelectList(object obj)
@@ -377,17 +442,14 @@
                     BattleCard ret = new BattleCard(card);
 
                     m_dungeon.supporters.Add(ret);
-                    if(App.conf.country_code != Conf.LOCALE_COUNTRY.Japan && App.conf.country_code != Conf.LOCALE_COUNTRY.Taiwan)
-                    {
-                        select_cost += item.m_cost;
-                    }
+                    select_cost += GetChargeCost(item);
 
                     items.Add(item.m_id);
                 }
             }
            
 
-            if( App.my.asset_info.Get_fp() < select_cost )
+            if (IsShortOfFp(select_cost))
             {
                 m_dungeon.supporters.Clear();
                 DlgComp dlg = App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_FP), -40f);
@@ -423,17 +485,14 @@
                     BattleCard ret = new BattleCard(card);
                     m_dungeon.supporters.Add(ret);
 
-                    if(App.conf.country_code != Conf.LOCALE_COUNTRY.Japan && App.conf.country_code != Conf.LOCALE_COUNTRY.Taiwan)
-                    {
-                        select_cost += item.m_cost;
-                    }
+                    select_cost += GetChargeCost(item);
                     
                     items.Add(item.m_id);
                 }
             }
 
 
-            if (App.my.asset_info.Get_fp() < select_cost)
+            if (IsShortOfFp(select_cost))
             {
                 m_dungeon.supporters.Clear();
                 DlgComp dlg = App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_FP), -40f);
@@ -482,6 +541,8 @@
         m_lbl_support_now.SetText(0);
         m_lbl_support_now.color = Color.white;
         m_lbl_support_total.color = Color.white;
+        // Nothing is selected on the new tab yet, so a shortage tint must not stay either.
+        UpdateCostColor(0);
     }
     #endregion
     private void OnDestroy()
